The download tests check progress only after a download ends. A progress value that already stands at 1, or is left there by an earlier download on the same manager, passes even if the download under test never touches it. Bundle progress, the scene download rates and the user picture cases are all open to this. The tests should show that each of these downloads takes its value from below full to full. A local picture and a missing picture should each be proven on a manager that has downloaded no picture before. All present checks stay.

The weak point is that these tests look at a progress value once, after the coroutine has run. In the bundle test, DownloadBundles runs and then pbVal_bundle is compared with 1. That proves where the value ends, not that the download put it there. For a progress figure the movement is the point, and a test named SceneBundlesMoveTheirRate says so in its own title.

A concrete case: suppose pbVal_bundle starts at 1 and DownloadBundles never writes to it. Under the present lines the comparison sees 1 and passes. If the value is read before the run as well, the first reading is 1, the requirement that it be below 1 fails, and the fault shows. With a healthy download that starts at, say, 0 and ends at 1, both readings are satisfied.

The user picture test has a sharper form of the same problem, because one manager d serves several downloads in a row. After blank.png the test asserts that isMyPicImageDownloaded is true and pbValue_myPic is 1. When none.png runs later on that same d, the final assertion asks for the same true and the same 1. If the failure path forgot to set either of them, the values from the earlier success would probably still be there and the assertion would pass. The comment also promises the flag and full progress for a bare "02", which deserves the same proof.

I want one helper for this, RunToFull, which takes the coroutine and a way to read the value. It reads once, requires less than 1, runs the download through the existing Run, and requires exactly 1 at the end. Writing the pair of checks by hand around each download would work too, but there are five such downloads and it is easy to forget the first half, which is how the gap arises in the first place.

The second argument has to be a delegate rather than a float, since a float would be copied at the call and could never show the change. I pass the whole lookup, such as the path through res_lobby_slot_list.slots[1], so both readings go to the live entry. The coroutine object is created before the first reading, but an iterator does no work until it is stepped, so the reading still comes before the download. I take the downloads to be ordinary iterators, since Run drives them. For types, I import System.Collections for IEnumerator but write System.Func out in full: importing System as well would make a bare Object ambiguous with the one in UnityEngine.

For the pictures I do not want to reset the flag and the progress from the test between downloads. That would assume both can be written from outside, and it would put the manager into a state the test has made up. Splitting the existing sequence into separate tests is no good either: the missing file coming after a good picture is what makes the check that SV.MY_PIC is null worth having. On a fresh start there may be no picture to clear at all.

So the sequence stays, with its first download going through RunToFull, and a theory covers "02" and none.png, each with its own call to Drm. There the flag must be false first, the progress must go from below 1 to 1, and the flag must then be true. A failure path that leaves both alone now fails, because nothing earlier has set them. This relies on Drm giving a manager with clean values in each case, which is probably so as it loads the scene again; if not, the opening checks fail loudly rather than hide it.

In the scene test the three downloads go through the helper one after another, so each entry is read just before its own download. That also yields something the present order cannot show: if fetching slot 1 wrongly filled the rate of VIP entry 0, the reading before the VIP download would be 1 and the test would stop there. I add a direct check that slot 0 stays below 1 after slot 1 is fetched, which catches a rate written to the wrong index in the same list.

The assertion after those downloads on slots[1] stays as it is. It is not quite a repeat, because it reads the rate after all three downloads have run, while the helper reads each one straight after its own. In the bundle test the separate comparison with 1 can go, since the helper makes the same comparison at the same moment.

I leave the intermediate values alone. Requiring a steady climb, or a certain number of steps, would tie the tests to how fast the test server answers and how often the coroutine wakes. Below full at the start and exactly full at the end is what the tests can hold the manager to. The helper's message gives the starting value, so a failure on the first reading can be told from one on the last. The header comment should also say that progress is checked at both ends.

@@ -3,8 +3,10 @@
  * test first loads the lobby-loading scene through Drm, then runs the download coroutines to their
  * end with Run. Each test checks the progress values, the caches and the objects built from the
  * bundles. Tests that need lobby data fetch it first through Http_Slots or HttpManager, because
- * the bundle names and download rates live on those replies.
+ * the bundle names and download rates live on those replies. Progress is checked at both ends with
+ * RunToFull, so a value that was full before the download does not pass.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,11 +32,24 @@
 
         static HttpResponseManager Hrm { get { return HttpResponseManager.instance; } }
 
+        /// <summary>
+        /// Runs a download to its end and checks that it moves its progress value: below 1 before
+        /// the download, exactly 1 after it. The delegate is called both times, so it must look
+        /// the value up rather than return a copy taken earlier.
+        /// </summary>
+        void RunToFull(IEnumerator download, System.Func<float> progress)
+        {
+            float before = progress();
+            Assert.True(before < 1f, "progress is already " + before + " before the download");
+            Run(download);
+            Assert.Equal(1f, progress());
+        }
+
         [Fact]
         public void UserPicFromUrlOrResources()
         {
             var d = Drm();
-            Run(d.DownloadUserPic(Server.Url + "assets/blank.png"));
+            RunToFull(d.DownloadUserPic(Server.Url + "assets/blank.png"), () => d.pbValue_myPic);
             // A picture from a URL takes its name from the file, here "blank"; a bare "02" is
             // named as given. Both set the downloaded flag and a progress of 1.
             Assert.True(d.isMyPicImageDownloaded && d.pbValue_myPic == 1f);
@@ -45,6 +60,20 @@
             // A missing file leaves no picture, but the download still counts as finished at full
             // progress.
             Assert.True(SV.MY_PIC == null && d.isMyPicImageDownloaded && d.pbValue_myPic == 1f);
+        }
+
+        [Theory]
+        [InlineData("02", false)]
+        [InlineData("none.png", true)]
+        public void FirstUserPicFinishesByItself(string pic, bool onServer)
+        {
+            var d = Drm();
+            // No earlier picture has set the flag or the progress here, so a local picture and a
+            // missing file each have to set both on their own.
+            Assert.False(d.isMyPicImageDownloaded);
+            string source = onServer ? Server.Url + "assets/" + pic : pic;
+            RunToFull(d.DownloadUserPic(source), () => d.pbValue_myPic);
+            Assert.True(d.isMyPicImageDownloaded);
         }
 
         [Fact]
@@ -74,8 +103,7 @@
             // This builds one "SI_<m_type>" bundle name per lobby slot, plus the video-poker
             // bundle "VPI_1".
             string[] names = Hrm.res_lobby_slot_list.slots.Select(s => "SI_" + s.m_type + ".assetBundle").Append("VPI_1.assetBundle").ToArray();
-            Run(d.DownloadBundles(names));
-            Assert.Equal(1f, d.pbVal_bundle);
+            RunToFull(d.DownloadBundles(names), () => d.pbVal_bundle);
             Assert.All(names, n => Assert.NotNull(DownloadManager.Instance.GetWWW(n)));
 
             Run(d.SetSlotIconBundles());
@@ -98,9 +126,13 @@
             // This adds a rule by hand so that DownloadVideoPokerScene(0) has a bundle name to
             // fetch.
             Hrm.r_game_int.rule_list.Add(new obj_vp_rule { rule_num = 1, assetBundleName = "VideoPoker_001" });
-            Run(d.DownloadNormalSlotScene(1));
-            Run(d.DownloadVIPSlotScene(0));
-            Run(d.DownloadVideoPokerScene(0));
+            // Each entry is read just before its own download, so a rate that an earlier download
+            // filled by mistake fails here.
+            RunToFull(d.DownloadNormalSlotScene(1), () => Hrm.res_lobby_slot_list.slots[1].downloadingRate);
+            // Only the fetched slot moves; its neighbour in the same list does not.
+            Assert.True(Hrm.res_lobby_slot_list.slots[0].downloadingRate < 1f);
+            RunToFull(d.DownloadVIPSlotScene(0), () => Hrm.res_lobby_slot_list.vips[0].downloadingRate);
+            RunToFull(d.DownloadVideoPokerScene(0), () => Hrm.r_game_int.rule_list[0].downloadingRate);
             // Each scene download brings its entry's downloadingRate to 1. The slot at index 1 is
             // fetched as the bundle "SlotMachine_012".
             Assert.Equal(1f, Hrm.res_lobby_slot_list.slots[1].downloadingRate);
